Materials for damage levels near the top of the range are never shown. With four materials, damage of 0.9 selects no valid level, so the slot keeps whatever it showed before. A rise from 0.6 to 0.9 can leave the mesh stuck a stage behind. Entries with one material also change only at exactly 0 or 1.

The range from 0 to 1 should be split into equal bands, one per material, and every value should pick the material for its band. All slots should go back to the renderer together, and the starting value should be applied only once.

Today UpdateMats handles three cases separately. At exactly zero damage it writes element 0 of every entry. At full damage it writes the last element. Anything in between goes through a third loop. That loop skips entries with one material, divides the damage by 1 / Length, rounds the result, and writes that index only if it is below Length and the material there is not null. Each loop fetches renderTarget.renderer.materials, edits one slot and assigns the whole array back, once per entry.

The weak spot is the rounding in the middle loop, and the existing comment already spells out its effect. barPlace is damage times the material count. Rounding it gives a result between 0 and Length. Length is one past the last valid index, so any damage whose product is at least Length - 0.5 fails the length test, and the slot keeps its old material. With four materials that means every damage from 0.875 up to just under 1. With two materials it is everything from 0.75 to just under 1. Since Update only reapplies when damage changes, the mesh stays a stage behind for as long as the value stays in that zone. Rounding also makes the first material cover only half a band, while the others cover a full band.

The second gap is the Length > 1 restriction in the middle loop. The zero and full-damage loops accept an entry with a single material, so such an entry does get written at the endpoints. Between them it is never touched. The result is the same material either way, but only if something else has not changed the slot in the meantime. The three branches disagree about which entries they serve.

I will fold the three branches into one loop with one rule. The range from 0 to 1 is split into Length equal bands, and a damage value picks the band it falls in: the floor of damage times Length, capped at Length - 1 so that full damage lands in the last band, not one past it. That rule already gives element 0 at zero damage and the last element at full damage. The special cases then serve no purpose, and every entry with at least one material takes part at every value. I am putting the band arithmetic in a small private helper so the loop body reads as: pick the material, then place it.

The obvious smaller fix would be to keep Mathf.Round and clamp its result to Length - 1. That removes the out-of-range skip. But the top material would then cover one and a half bands and the bottom one half a band, which is not how a designer filling in an ordered list would read it. Rounding against Length - 1 instead would pin the endpoints, but still gives the end materials half-width bands. Equal bands from the floor are the simplest rule to explain in the DamageAreaMats summary, so I am choosing that.

Take an entry with four materials. At 0.3, the current code computes 1.2 and rounds to index 1, and the new rule floors 1.2 to index 1, so the two agree. At 0.9, the current code computes 3.6, rounds to 4, fails the length test and leaves the slot alone. The new rule floors to 3 and shows the most damaged material. At 0.13, the current code gives 0.52, which rounds to index 1, while the new rule gives 0. This is the deliberate change in distribution: element 0 now owns the whole first quarter. At exactly 1.0 the product is 4, and the cap brings it back to 3.

Take an entry with two materials. At 0.8 the current code computes 1.6, rounds to 2, and skips. The new rule floors 1.6 to 1, the damaged material. An entry with one material at 0.5 is skipped today. Under the new rule it gets index 0, because the cap for a single level is 0.

Values exactly on a band boundary, such as 0.25 or 0.5 with four materials, multiply out to whole numbers. They belong to the upper band, which is what the floor gives. I clamp the helper's result at 0 as well. The damage is already clamped above 1 just before the early return. A clamp at 0 inside the helper costs nothing and keeps it safe if it is ever reused.

The rest of the checks stay as they are. The early return for an empty damageMats array or a missing renderTarget is untouched. An entry is considered only if it has at least one material and its materialIndex is below the renderer's material count. A null material at the chosen index still leaves that slot alone, just as the old loops skipped a null at element 0, at the last element or at arrayPlace.

The write-back also changes shape. The code already notes that Renderer.materials hands back a copy. I will read that copy once, set every qualifying slot in it, and assign it back once, and only if at least one slot was set. This removes the per-entry read-modify-assign and means all slots change together. That fits this file's job of setting several slots from one damage value, rather than being a general optimisation. The comment about the copy moves to the single assignment.

Start has a smaller inconsistency. It applies the initial damage but never records it, so lastDamage is still zero. When the inspector value is non-zero, the first Update sees a difference and rebuilds the same materials again. I will record the value in Start right after applying it, and reword the lastDamage summary to say it holds the value last applied by Start or Update. The header comment and the DamageAreaMats summary both describe the endpoint behaviour and need rewording to describe the bands. Callers elsewhere in the program probably just hold an array of these handlers and set damage on each. No public name or field changes, so nothing on their side has to move.

A test should pin down the band index for a four-material entry at 0, 0.13, 0.25, 0.3, 0.9 and 1.0, giving 0, 0, 1, 1, 3 and 3. It should check that a two-material entry at 0.8 picks index 1, and that a single-material entry is written at 0.5. It should also check that a null material at the chosen index leaves that slot unchanged while other entries still apply.

@@ -1,8 +1,9 @@
 /*
  * Swaps materials on a mesh renderer to show a damage value between 0 and 1. Each DamageAreaMats
- * entry names one material slot and an ordered list of replacement materials. Start applies the
- * initial value. Update reapplies only when the public damage field has changed since the last
- * frame, so callers just assign damage.
+ * entry names one material slot and an ordered list of replacement materials, and the damage range
+ * is split into equal bands, one per material. Start applies the initial value. Update reapplies
+ * only when the public damage field has changed since the value last applied, so callers just
+ * assign damage. All slots are written back to the renderer in a single assignment.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
 	public int materialIndex;
 	/// <summary>
-	/// Ordered from least to most damaged: element 0 is used at zero damage and the last element at
-	/// full damage.
+	/// Ordered from least to most damaged. The 0 - 1 damage range is split into as many equal bands
+	/// as there are materials: element 0 covers the lowest band, which starts at zero damage, and
+	/// the last element covers the highest band, which ends at full damage.
 	/// </summary>
 	public Material[] damageMaterials = new Material[0];
 }
@@ -24,8 +26,8 @@
 	public DamageAreaMats[] damageMats = new DamageAreaMats[0];
 	public float damage;
 	/// <summary>
-	/// Value last applied by Update; comparing against it avoids rebuilding the materials array
-	/// every frame.
+	/// Value last applied by Start or Update; comparing against it avoids rebuilding the materials
+	/// array every frame.
 	/// </summary>
 	private float lastDamage;
 	
@@ -33,6 +35,7 @@
 	{
 		PlayerDamageDecalHandeler m = this;
 		m.UpdateMats(this.damage);
+		this.lastDamage = this.damage;
 	}
 	
 	public virtual void Update ()
@@ -53,67 +56,47 @@
 		
 		if(this.damageMats.Length == 0 || this.renderTarget == null){ return; }
 		
-		if(damagePecent == 0)
+		// change materials
+		Material[] mats = this.renderTarget.renderer.materials;
+		bool changed = false;
+		
+		foreach(DamageAreaMats dm in this.damageMats)
 		{
-			// set base material
-			foreach(DamageAreaMats dm in this.damageMats)
+			// check restrictions
+			if(dm.damageMaterials.Length > 0 && mats.Length > dm.materialIndex)
 			{
-				// check restrictions
-				if(dm.damageMaterials.Length > 0 && this.renderTarget.renderer.materials.Length > dm.materialIndex && dm.damageMaterials[0] != null)
+				// find place along bar
+				// With 4 materials, damage 0.3 falls in band 1, 0.9 in band 3 and 1.0 in band 3.
+				Material damageMat = dm.damageMaterials[this.GetDamageLevel(damagePecent, dm.damageMaterials.Length)];
+				
+				// set material
+				if(damageMat != null)
 				{
-					// change materials
-					Material[] mats = this.renderTarget.renderer.materials;
-					// Renderer.materials returns a copy, so the slot is edited in that copy and
-					// the whole array is assigned back on the next line.
-					mats[dm.materialIndex] = dm.damageMaterials[0];
-					this.renderTarget.renderer.materials = mats;
+					mats[dm.materialIndex] = damageMat;
+					changed = true;
 				}
 			}
 		}
-		else if(damagePecent >= 1)
+		
+		// Renderer.materials returns a copy, so the slots are edited in that copy and the whole
+		// array is assigned back once for all entries.
+		if(changed)
 		{
-			// set highest level
-			foreach(DamageAreaMats dm in this.damageMats)
-			{
-				// check restrictions
-				if(dm.damageMaterials.Length > 0 && this.renderTarget.renderer.materials.Length > dm.materialIndex && dm.damageMaterials[dm.damageMaterials.Length - 1] != null)
-				{
-					// change materials
-					Material[] mats2 = this.renderTarget.renderer.materials;
-					mats2[dm.materialIndex] = dm.damageMaterials[dm.damageMaterials.Length - 1];
-					this.renderTarget.renderer.materials = mats2;
-				}
-			}
-		}
-		else
-		{
-			// set appropriate levels
-			foreach(DamageAreaMats dm in this.damageMats)
-			{
-				// check restrictions
-				if(dm.damageMaterials.Length > 1)
-				{
-					// find place along bar
-					float arrayWorth = 1.0F / dm.damageMaterials.Length;
-					
-					// Only entries with more than one material reach here, and barPlace is damage
-					// times the material count. With 4 materials and damage 0.3 it is 1.2, which
-					// rounds to index 1. At 0.9 it is 3.6, which rounds to 4, fails the length
-					// test below and leaves the slot unchanged.
-					float barPlace = damagePecent / arrayWorth;
-					
-					int arrayPlace = (int)Mathf.Round(barPlace);
-					
-					// set material
-					if(this.renderTarget.renderer.materials.Length > dm.materialIndex && arrayPlace < dm.damageMaterials.Length && dm.damageMaterials[arrayPlace] != null)
-					{
-						// change materials
-						Material[] mats3 = this.renderTarget.renderer.materials;
-						mats3[dm.materialIndex] = dm.damageMaterials[arrayPlace];
-						this.renderTarget.renderer.materials = mats3;
-					}
-				}
-			}
+			this.renderTarget.renderer.materials = mats;
 		}
 	}
+	
+	/// <summary>
+	/// Splits the 0 - 1 damage range into levelCount equal bands and returns the band that
+	/// damagePecent falls in. Full damage falls in the last band rather than one past it.
+	/// </summary>
+	private int GetDamageLevel(float damagePecent, int levelCount)
+	{
+		int level = (int)Mathf.Floor(damagePecent * levelCount);
+		
+		if(level < 0) { level = 0; };
+		if(level > levelCount - 1) { level = levelCount - 1; };
+		
+		return level;
+	}
 }
